FilterColors and SelectedColors each carry their own copy of the reflection code that turns the palette's public properties into a list of brushes. The two copies differ only in the type they name. Only one of them explains the null-for-non-Brush rule and the static-only assumption, so the behaviour is easy to change in one palette and forget in the other. Both palettes should build their lists through a single piece of logic, with the rules documented once. Every caller must still get exactly the same lists, in the same order, as today.

Both palette classes end in a GetColorList method, and the two bodies are the same code twice. Each calls GetProperties on its own type with no binding flags and creates a new List<Brush>. It then runs Array.ForEach over the PropertyInfo array and adds prop.GetValue(typeof(ThatType)) as Brush for every property. The only thing that differs is whether the type literal is FilterColors or SelectedColors.

The duplication matters more than its size suggests, because the rules of this routine are subtle. With no flags, GetProperties returns public instance properties as well as static ones. Passing a Type as the GetValue target only works because every property is static; an instance property would make the call throw. The as cast quietly turns any property whose value is not a Brush into a null entry. In FilterColors these rules are written down twice, once in the method summary and once in an inline comment. The SelectedColors copy has only a summary saying that a new list is built on each call. Someone who later tightens the binding flags or filters out non-Brush properties in one class could easily leave the other behind. The two palettes would then disagree about what their lists contain.

The palettes are used in several places. The filter colour data and the setting window bindings read FilterColors.GetColorList, a view helper iterates it with ForEach, and the selected colour data and the general settings view model read SelectedColors.GetColorList. None of those callers should be affected. GetColorList therefore keeps its name, its public static signature and its List<Brush> return type in both classes. Only the body becomes a single call.

I will move the loop into a small internal static class, PaletteReflection, placed after SelectedColors in the same namespace. It has one method, CollectBrushes, which takes the palette Type. The method body is the existing loop with the hard-coded type literal replaced by the parameter. It still calls paletteType.GetProperties() with no flags, still builds a fresh List<Brush>, still uses Array.ForEach<PropertyInfo>, and still passes the Type itself as the GetValue target. I am deliberately not changing any of those details. Adding BindingFlags.Public | BindingFlags.Static, switching the target to null, or filtering on PropertyType would each be a reasonable clean-up. However, each one changes, or could change, which entries appear in the list and what happens for a property that does not fit the pattern. This task is only about removing the second copy.

The obvious alternatives fit less well. A shared base class is impossible for SelectedColors, because it is a static class and cannot inherit from any class other than object. FilterColors is a plain class and could in theory derive from something, but a hierarchy would be a heavier change than the problem calls for. A generic method constrained on the palette type does not work either, since static classes cannot be type arguments. A plain method that takes a Type fits both classes as they stand. The helper is internal because nothing outside the assembly needs it. The palettes stay the public face, and the internal class can be reshaped later without touching the public surface.

I am keeping Array.ForEach rather than moving to a foreach loop or a LINQ Select. The file already uses that form, and keeping it makes the helper read exactly like the code it replaces. That also makes it easy to check that the behaviour has not moved. System.Reflection is already imported for PropertyInfo, and System covers Type and Array, so no new using directive is needed.

The documentation moves with the code. The explanation of the flag-less GetProperties call, the null entries from the as cast and the static-target assumption goes onto the helper class and its inline comment. Those facts are now true of exactly one place. The FilterColors.GetColorList summary still says that every brush property, and any public property added later, lands in the list and that non-Brush values become null. It now says it gets there by handing FilterColors to the shared routine. The SelectedColors class summary currently speaks of "the same reflection-based GetColorList"; it will say the method uses the same shared routine. The file header says each GetColorList gathers its class's properties by reflection, which would now be slightly misleading, so it will say the work happens in one shared routine. The SelectedColors method summary about a new list on each call stays true, because CollectBrushes allocates a fresh list every time.

Here is a concrete example. Today, SelectedColors.GetColorList() calls typeof(SelectedColors).GetProperties() and gets 24 PropertyInfo objects. For CRIMSON, GetValue(typeof(SelectedColors)) returns Brushes.Crimson, and the as cast keeps it. The result is a list of 24 brushes with no nulls, in whatever order GetProperties reported. After the change, the same call becomes CollectBrushes(typeof(SelectedColors)). That runs GetProperties on the same type, reads CRIMSON through GetValue(paletteType) with the same Type target, and produces the same 24 brushes in the same order. Because the enumeration is the same call on the same type, callers that index into the list get the same brush at each position as before.

A second example covers the edge case the comments warn about. Suppose someone adds a public static string property to FilterColors. Today its value fails the as Brush cast and the list gains a null entry. After the change, the helper performs the same cast and the list gains the same null. If the property were an instance property on FilterColors, today's GetValue(typeof(FilterColors)) would throw. The helper's GetValue(paletteType) passes the same Type target and throws in the same way. So the helper faithfully reproduces today's behaviour, warts included. Those are documented once, so any later change to them applies to both palettes at the same moment.

There are a few more edge cases to check. SelectedColors is static and FilterColors is not, but typeof works the same on both, and neither declares any instance members, so the helper sees only static properties from either one. The frozen shared brushes from Brushes are returned by reference exactly as before. No copying or wrapping is introduced, so reference-equality comparisons in callers keep working. Because each call still builds a new list, callers that reorder or trim the result do not affect later calls.

A test should pin down that each palette's GetColorList returns 24 entries with no nulls. It should check that each list contains Brushes.Transparent, Brushes.White and Brushes.Black by reference. For FilterColors, it should check that the list contains Brushes.Red and not Brushes.Crimson, and for SelectedColors the reverse. It should verify that two consecutive calls return different list instances with equal contents. Finally, it should compare each list element by element with the result of mapping that type's GetProperties through GetValue, which confirms the order is the reflection order and is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines two fixed palettes of WPF brushes, FilterColors and SelectedColors. Each palette is a
  * set of static properties that return predefined Brushes members, and each has a GetColorList
- * method that gathers its class's public properties by reflection into a new list. Both palettes
+ * method that passes its own type to one shared reflection routine, which gathers that class's
+ * public properties into a new list. Both palettes
  * hold 24 brushes, start with a transparent NON entry and end with WHITE and BLACK. GetProperties
  * does not guarantee declaration order, so code should not rely on a list position matching a
  * property's position in the source.
@@ -50,29 +51,19 @@
         public static System.Windows.Media.Brush BLACK { get => Brushes.Black; }
 
         /// <summary>
-        /// GetProperties with no binding flags returns public static and instance properties. Every
-        /// brush property above, and any public property added later, therefore lands in the list,
-        /// and a property whose value is not a Brush is added as null because of the as cast.
+        /// Hands FilterColors to the shared palette routine. Every brush property above, and any
+        /// public property added later, therefore lands in the list, and a property whose value is
+        /// not a Brush is added as null because of the as cast.
         /// </summary>
         public static List<Brush> GetColorList()
         {
-            PropertyInfo[] propInfos = typeof(FilterColors).GetProperties();
-            List<Brush> list = new List<Brush>();
-
-            Array.ForEach<PropertyInfo>(propInfos, prop =>
-            {
-                // GetValue ignores the Type passed as the target because every property here is
-                // static. An instance property would make this call throw.
-                list.Add(prop.GetValue(typeof(FilterColors)) as Brush);
-            });
-
-            return list;
+            return PaletteReflection.CollectBrushes(typeof(FilterColors));
         }
     }
 
     /// <summary>
     /// SelectedColors has the same layout as FilterColors: 24 brushes, NON first, WHITE and BLACK
-    /// last, and the same reflection-based GetColorList.
+    /// last, and a GetColorList that uses the same shared reflection routine.
     /// </summary>
     public static class SelectedColors
     {
@@ -107,12 +98,31 @@
         /// </summary>
         public static List<Brush> GetColorList()
         {
-            PropertyInfo[] propInfos = typeof(SelectedColors).GetProperties();
+            return PaletteReflection.CollectBrushes(typeof(SelectedColors));
+        }
+    }
+
+    /// <summary>
+    /// Shared reflection routine behind FilterColors.GetColorList and SelectedColors.GetColorList.
+    /// GetProperties with no binding flags returns public static and instance properties, so every
+    /// public property of the palette lands in the list, and a property whose value is not a Brush
+    /// is added as null because of the as cast.
+    /// </summary>
+    internal static class PaletteReflection
+    {
+        /// <summary>
+        /// Builds a new list on each call, in the order GetProperties reports the properties.
+        /// </summary>
+        internal static List<Brush> CollectBrushes(Type paletteType)
+        {
+            PropertyInfo[] propInfos = paletteType.GetProperties();
             List<Brush> list = new List<Brush>();
 
             Array.ForEach<PropertyInfo>(propInfos, prop =>
             {
-                list.Add(prop.GetValue(typeof(SelectedColors)) as Brush);
+                // GetValue ignores the Type passed as the target because every palette property is
+                // static. An instance property would make this call throw.
+                list.Add(prop.GetValue(paletteType) as Brush);
             });
 
             return list;
